AI cars on a route jump between speeds. When a car's trigger asks for a stop, the car goes from full speed to standing still in a single physics step, and it pulls away again just as abruptly, which looks unnatural in traffic. Let a designer choose, per route in the inspector, how quickly cars speed up and how quickly they slow down, as two separate rates in units per second squared named Acceleration and Braking. Both default to 0, which keeps today's instant change, so existing scenes and trigger scripts behave as they do now.

SetCarSpeed writes the requested value straight into CarsSpeed, and FixedUpdate multiplies that same array by the car's forward and Time.deltaTime to get the distance for MovePosition. There is only one number per car, so the speed asked for and the speed driven are the same thing. Any request is therefore fully in force on the very next physics step. AICarTrigger6 calls SetCarSpeed with 0 and with its own CurrrentSpeed, so the jumps go all the way between standing still and driving.

With the figures the movement comment already uses, speed 10 and a 0.02 s step, a car covers 0.2 units per step. If the trigger then passes 0, the next step covers nothing at all. The opposite case is just as hard: a standing car that is given 10 covers 0.2 units on its first step. Nothing in these lines gives a route any say over that.

What is missing is a distinction between the wanted speed and the current one. I keep CarsSpeed as the speed the car is really doing, because the movement line already reads it that way, and add CarsTargetSpeed for the last request. SetCarSpeed then records a wish, and FixedUpdate brings the current speed one step closer to it before moving the car. The turning code further down probably reads CarsSpeed as well, in which case it follows the eased value without being touched, but that is worth checking when I make the change.

I could put the ramp in the trigger script and have it call SetCarSpeed repeatedly, but then every trigger would need its own timing, while the route already steps every car at the physics rate. A Lerp toward the target is another option. It only approaches the target and slows down as it does so, which leaves a stopping car creeping. Mathf.MoveTowards changes by a fixed amount and lands exactly on the target, so a stopped car has a speed of exactly 0.

Two rates make more sense than one, since cars usually brake harder than they pull away. StepCarSpeed picks Acceleration when the target is above the current speed and Braking otherwise. A rate of 0 or below returns the target unchanged, so a value typed in as negative falls back to the instant change and cannot push the speed away from its target. The two are independent: a route can brake smoothly and still start at once.

Take Braking at 5 and a car at 10 that is told to stop. Each 0.02 s step removes 0.1, so the first step runs at 9.9 and covers 0.198 units where the present code covers none. The car needs 100 steps, or two seconds, and rolls about 9.9 units in total. With Acceleration at 20, a standing car told to do 10 gains 0.4 per step, covers 0.008 units on the first one and reaches full speed after 25 steps. That stopping distance is the real cost of the option: a low Braking value can carry a car past the point where its trigger wanted it to stand, so the tooltip says so and the default stays 0.

With both rates at 0, FixedUpdate copies the target into CarsSpeed before the movement line uses it, so the distance covered for a given request is the same as today. SetCarSpeed keeps its signature, so the trigger's calls still compile. If a new request arrives halfway through a ramp, the car simply carries on from its current speed toward the new target. The new array has to be created in Awake next to CarsSpeed, ahead of the loop over the cars, so that it exists from the same moment as the speed array. The class comment says cars are pushed at the speed last set, which stops being the whole truth, so it needs rewording.

A test should pin down four things. With both rates at 0, the step after a request runs at exactly the requested speed. With Braking at 5, a car at 10 runs at 9.9 on the next step and ends at exactly 0, never below it. With only one rate set, the other direction remains instant. And a request to drive again in the middle of braking continues from the speed reached so far, without dropping to 0 first.

@@ -2,7 +2,8 @@
  * Drives AI cars around a closed loop of waypoints. Awake reads the waypoints from the first child
  * and the cars from the second child. It gives each car's trigger script this route and the car's
  * index, and sets each car's first target to its nearest waypoint. FixedUpdate pushes each car
- * along its own forward at the speed its trigger last set through SetCarSpeed and turns it toward
+ * along its own forward, bringing its speed to the one its trigger last set through SetCarSpeed at
+ * the Acceleration and Braking rates (a rate of 0 applies it at once), and turns it toward
  * its target. The target moves to the next waypoint within 1 unit and wraps to 0 after the last
  * one.
  */
@@ -32,6 +33,16 @@
 	/// Every entry starts at 0, so cars stay put until their trigger calls SetCarSpeed.
 	/// </summary>
 	float[] CarsSpeed;
+	/// <summary>
+	/// Per-car speed last asked for through SetCarSpeed; CarsSpeed follows it in FixedUpdate.
+	/// </summary>
+	float[] CarsTargetSpeed;
+
+	[Tooltip("How fast cars gain speed, in units per second squared. 0 applies a higher speed at once.")]
+	public float Acceleration = 0f;
+	[Tooltip("How fast cars lose speed, in units per second squared. 0 applies a lower speed at once. Low values make cars roll further before they stand.")]
+	public float Braking = 0f;
+
 	int TotalCars = 0;
 
 	void Awake() {
@@ -55,6 +66,7 @@
 		CarsT = new Transform[TotalCars];
 		CarsRB = new Rigidbody[TotalCars];
 		CarsSpeed = new float[TotalCars];
+		CarsTargetSpeed = new float[TotalCars];
 		CarsHeadLights = new GameObject[TotalCars];
 
 		for (int AllCarsCount = 0; AllCarsCount < TotalCars; AllCarsCount++) {
@@ -95,6 +107,9 @@
 
 			RelativeRot = Quaternion.LookRotation (RelativePos);
 
+			// The speed is updated first, so a request with a rate of 0 is in full force in this step.
+			CarsSpeed [CarsCount] = StepCarSpeed (CarsSpeed [CarsCount], CarsTargetSpeed [CarsCount]);
+
 			// Movement follows the car's current facing, not the line to the waypoint, so only the
 			// rotation below steers it; at speed 10 and a 0.02 s step it moves 0.2 units.
 			CarsRB[CarsCount].MovePosition (CarsRB[CarsCount].position + (CarsT[CarsCount].forward * Time.deltaTime * CarsSpeed[CarsCount]));
@@ -134,9 +149,30 @@
 
 	}
 
+	/// <summary>
+	/// Returns the speed for this physics step on the way from CurrentSpeed to TargetSpeed. It
+	/// lands exactly on the target, so a braking car really ends at 0.
+	/// </summary>
+	float StepCarSpeed(float CurrentSpeed, float TargetSpeed) {
+
+		float ChangeRate = TargetSpeed > CurrentSpeed ? Acceleration : Braking;
+
+		if (ChangeRate <= 0f) {
+
+			return TargetSpeed;
+
+		}
+
+		return Mathf.MoveTowards (CurrentSpeed, TargetSpeed, ChangeRate * Time.deltaTime);
+
+	}
+
+	/// <summary>
+	/// Asks for a new speed; the car reaches it at the Acceleration or Braking rate.
+	/// </summary>
 	public void SetCarSpeed(int CarSeq, float CarSpeed) {
 
-		CarsSpeed [CarSeq] = CarSpeed;
+		CarsTargetSpeed [CarSeq] = CarSpeed;
 
 	}
 
